The saved plugin reference manual runs from its title straight into the full help of the first plugin. A reader who wants to know which plugins it covers, or which one offers a given method, has to scroll through the whole document. Please make it possible to ask for a contents list at the front of the manual, naming every function plugin with its version and its properties, methods and events, worded as they are in the headings further down. It should be off unless asked for, so that manuals saved today come out the same.

What saveReference does now is simple. It makes one builder, writes the manual title at size 30, ends that line, leaves a blank one, and then loops over PluginManager.get().getFunctionPlugins(), calling getFullHelp for each type. There is nothing between the title and the first plugin, so the document has no overview. The only way to learn what it covers is to read it through.

The information for an overview is already at hand. The same loop yields the plugin types in order, and PluginManager can list the usable properties, usable methods and events of a type. What is missing is a pass that writes only the names before the pass that writes the full text. I don't need any new documentation data for this, and I don't need to read the XML help at all.

The wording matters as much as the list. A reader will take a name from the contents and search for it in the document, so both must be spelled alike. At present each heading is composed where it is written: a property as its name, a colon and OVariable.getVariableName of its type; a method as its name with BodyParserFunctions.methodTypesToString in parentheses; a plugin as "Plugin ", the type name, " Version: " and the plugin version. If I retyped those expressions for the contents, the two would drift apart the first time someone adjusted one of them.

So I move those three expressions into small private static functions, getPropertyHeading, getMethodHeading and getPluginHeading, and have both the entries and the contents list call them. The expressions themselves do not change, so the headings keep their present text. An event heading is just evt.getName(), which is too small to deserve a function of its own, and the contents list can call it directly.

For the switch I prefer a property on the generator, IncludeContents, to an extra parameter on saveReference. That method is an override with a single file name argument, so a caller that holds the generator through its base type can only reach that signature. With a property, whoever creates the generator decides once, and the call that saves the manual stays as it is. An overload with a bool would work only for callers that know the concrete class at the moment of saving.

The default has to be false. Someone may compare saved manuals or process them further, and an extra block at the top would surprise them. With the property left alone, saveReference skips the new call and goes on to the same loop with the same builder content as before. I also keep the option out of getFullHelp, because the contents list belongs to the manual as a whole and not to the help for one plugin.

Take a single function plugin whose type is called Timer, with version 1.2, a property Interval whose type is shown as Number, and an event Elapsed. Today the manual has the title, a blank line, and then "Plugin Timer Version: 1.2" as the start of the full help. With the option off, that is still the result. With it on, the title and blank line are followed by "Contents:", a bold "Plugin Timer Version: 1.2", then "- Interval:Number" and "- Elapsed", and only after that does the full help start with the same plugin heading.

A plugin with no usable members needs no special case. The three inner loops write nothing, and the plugin still appears with its bold heading and a blank line after it, which is right because the manual covers it too. If there are no function plugins at all, the list is just the "Contents:" line and a blank line. That looks a little bare, but it truthfully says that the manual is empty, and the caller has asked for the list.

I mark members with a leading "- " instead of indenting them with spaces. The builder is only used here through its append, font size, font style and ToString calls, and I would rather not rely on how a run of leading spaces comes out in the finished document. The kinds remain distinguishable without subheadings: a property carries a colon and a type, a method carries parentheses, and an event is a bare name. For the same reason I leave out page numbers and links, since nothing in these lines shows that the builder supports them.

Turning the option on means the plugin list and the member lists are fetched twice, once for the contents and once for the full help. That is probably cheap next to rendering the help text, and it happens only while a manual is being saved. Both passes call the same PluginManager methods, so the order should match as long as those methods return their items in a stable order, which is probably so but worth checking. The contents are also written to the builder before the file is created, so they do not change how the writer is opened or closed.

Two comments have to follow the behaviour. The one in saveReference says the title is followed by the full help of each plugin, which is no longer the whole story once the option is set, so it has to mention the contents list. The summary at the top of the file describes saveReference in the same way and gets a sentence about the option. The comments by the plugin title and the method heading stay true, since the size, the version and the formatting of parameter types are all as they were.

A test should save a manual with the property untouched and check that no "Contents:" line appears and that the first plugin heading comes right after the title block. A second should set it and check that every plugin heading occurs twice, first in the list and then in the body, in the same order. For one plugin with a property, a method and an event, it should also check that each "- " line carries exactly the text of the matching heading, because that match is what makes the list useful for searching.

@@ -6,7 +6,8 @@
  * overrides create a fresh builder, pass it to those overloads and return it. getFullHelp chains
  * the type summary with the properties, methods and events that PluginManager lists, and
  * saveReference runs getFullHelp for every function plugin into one builder before writing it to a
- * file.
+ * file. When IncludeContents is set, saveReference first writes a contents list that uses the same
+ * headings as the entries.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,18 @@
 {
     public class RTFHelpGenerator: HelpGenerator<RTFBuilder>
     {
+        private bool includeContents = false;
+
+        /// <summary>
+        /// When true, saveReference lists every function plugin with its properties, methods and
+        /// events between the manual title and the help of the first plugin. It is false by
+        /// default and has no effect on the help for a single plugin or member.
+        /// </summary>
+        public bool IncludeContents
+        {
+            get { return includeContents; }
+            set { includeContents = value; }
+        }
       
         /// <summary>
         /// Writes a blank line, then a bold heading such as "Name:TypeName", then the help
@@ -37,7 +50,7 @@
             XmlNode xmlFunctionNode = getPropertyData(prop);
             sb.AppendLine();
             sb.FontStyle(FontStyle.Bold).
-                AppendLine(prop.Name + ":" + OVariable.getVariableName(prop.PropertyType));
+                AppendLine(getPropertyHeading(prop));
             
             // A property with no XML data gets the "No help data available!" node from
             // getPropertyData.
@@ -97,7 +110,7 @@
             sb.AppendLine();
             // The heading shows the method name with its parameter types, as formatted by
             // BodyParserFunctions.methodTypesToString.
-            sb.FontStyle(FontStyle.Bold).AppendLine(meth.Name + "(" + BodyParserFunctions.methodTypesToString(meth) + ")");
+            sb.FontStyle(FontStyle.Bold).AppendLine(getMethodHeading(meth));
 
             XmlNodeList childNodes = xmlFunctionNode.ChildNodes;
             xmlNodesToString(sb, childNodes);
@@ -139,7 +152,7 @@
         {
             
             // The title uses size 30 and includes the version reported by PluginManager.
-            sb.FontSize(30).Append("Plugin " + typ.Name+ " Version: "+PluginManager.getPluginVersion(typ));
+            sb.FontSize(30).Append(getPluginHeading(typ));
             sb.AppendLine();
             
             getHelpForType(sb, typ);
@@ -209,14 +222,53 @@
             return fb;
         }
 
+        // The heading texts are shared by the entries and the contents list, so that a name found
+        // in the contents can be searched for in the rest of the manual.
+        private static String getPluginHeading(Type typ)
+        {
+            return "Plugin " + typ.Name + " Version: " + PluginManager.getPluginVersion(typ);
+        }
+        private static String getPropertyHeading(PropertyInfo prop)
+        {
+            return prop.Name + ":" + OVariable.getVariableName(prop.PropertyType);
+        }
+        private static String getMethodHeading(MethodInfo meth)
+        {
+            return meth.Name + "(" + BodyParserFunctions.methodTypesToString(meth) + ")";
+        }
+
+        /// <summary>
+        /// Writes the contents list of the manual: the heading of each function plugin, then one
+        /// line for each of its properties, methods and events.
+        /// </summary>
+        protected void writeContents(RTFBuilder sb)
+        {
+            sb.FontSize(20).AppendLine("Contents:");
+            foreach (Type typ in PluginManager.get().getFunctionPlugins())
+            {
+                sb.FontStyle(FontStyle.Bold).AppendLine(getPluginHeading(typ));
+                foreach (PropertyInfo prop in PluginManager.getUsableProperties(typ))
+                    sb.AppendLine("- " + getPropertyHeading(prop));
+                foreach (MethodInfo meth in PluginManager.getUsableMethods(typ))
+                    sb.AppendLine("- " + getMethodHeading(meth));
+                foreach (Event evt in PluginManager.getEvents(typ))
+                    sb.AppendLine("- " + evt.getName());
+                sb.AppendLine();
+            }
+            sb.AppendLine();
+        }
+
         public override void saveReference(string filename)
         {
             RTFBuilder sb = new RTFBuilder();
-            // The manual title carries the version from Maintenance, followed by the full help of
-            // each function plugin in the order PluginManager returns them.
+            // The manual title carries the version from Maintenance, followed by the contents list
+            // if IncludeContents is set, and then by the full help of each function plugin in the
+            // order PluginManager returns them.
             sb.FontSize(30).Append("Olcus "+Maintenance.get().getVersion()+" Plugin Reference Manual");
             sb.AppendLine();
             sb.AppendLine();
+            if (includeContents)
+                writeContents(sb);
             foreach (Type typ in PluginManager.get().getFunctionPlugins())
                 getFullHelp(sb,typ);
             // File.CreateText replaces an existing file, and the finally block closes the writer
